In the month-closing grid, asking for a page beyond the end shows an empty table when the row count is an exact multiple of the page size, for instance after the last page's only row is deleted. Such requests should show the last page that has rows, and the reported page number should match it.

Grid turns the 1-based CurrentPage into a 0-based index and derives l, the first row to print. When CurrentPage * PageSize is greater than the row count, l falls back to the count minus the remainder of count by PageSize. That only lands on real rows when the remainder is non-zero. With an exact multiple the remainder is 0, so l equals the row count and the loop prints nothing. The comparison is also strict, so a start exactly at the row count is not treated as past the end at all.

Take 40 rows with PageSize 20. A request for page 3 gives index 2, and 40 > 40 is false, so l is 40, r is 40 and no Item is written. Page 5 gives 80 > 40, then 40 - 0, which is again 40 and again empty. Removing the single row on page 3 of a 41-row list and reloading that page would lead exactly there. The echoed number is off too: with 45 rows, page 5 does print rows 40 to 44, yet CurrentPage goes out as 4 although those rows belong to index 2.

Changing the comparison to >= would not be enough, because the remainder formula still yields the row count for exact multiples. I prefer to bound the page index itself and compute l from it, since the same variable is echoed and both then agree. The last index is (count - 1) / PageSize, which is 1 for 40 rows and 2 for 45. Pages 3 and 5 of the 40-row list then both give l = 20, r = 40 and an echoed 1; page 5 of 45 rows keeps l = 40 and echoes 2.

An empty result needs its own branch: with PageSize 1, (0 - 1) / 1 is -1, which would make the index negative, so no rows means index 0. Requests within range keep their rows and their echoed number, still 0-based. The client script probably draws its pager from the echoed value, so that is worth checking in the browser. A test should pin 40 and 45 rows with pages 2, 3 and 5, plus an empty list.

@@ -71,15 +71,20 @@
             PageSize = (PageSize > 0) ? PageSize : 20;
             CurrentPage--;
             CurrentPage = (CurrentPage < 0) ? 0 : CurrentPage;
-            // l is the first row index of the page, and a page past the end snaps to the start of
-            // the last partial page. For example, 45 rows with PageSize 20 and CurrentPage 5 give
-            // 4*20=80 > 45, so l = 45 - 45%20 = 40 and r = 45.
-            int l = (CurrentPage * PageSize > dt.Rows.Count) ? (dt.Rows.Count - (dt.Rows.Count % PageSize)) : (CurrentPage * PageSize);
+            // A page past the end becomes the last page that has rows, also when the row count is
+            // an exact multiple of PageSize. For example, with PageSize 20 a request for page 5
+            // gives index 2 (l = 40, r = 45) for 45 rows and index 1 (l = 20, r = 40) for 40 rows.
+            // An empty result stays on index 0.
+            int lastPage = (dt.Rows.Count > 0) ? ((dt.Rows.Count - 1) / PageSize) : 0;
+            CurrentPage = (CurrentPage > lastPage) ? lastPage : CurrentPage;
+            // l is the first row index of the page and r the index just after its last row.
+            int l = CurrentPage * PageSize;
             int r = (l + PageSize > dt.Rows.Count) ? dt.Rows.Count : (l + PageSize);
             sb.Append("<TABLE>");
             sb.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
             sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-            // The echoed page number is the 0-based value, not the one the client sent.
+            // The echoed page number is the 0-based index of the page really returned, which
+            // differs from the requested one when that lies past the end.
             sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
             for (int i = l; (i < r) && (i < dt.Rows.Count); i++)
             {
